Let a user change their mind about the academy during sign-up. Today the normal member form only adapts properly to the first academy picked. If that academy hides the office number label, the next pick cannot find the label again and the setup breaks off partway. If it allows students only, the teacher and parent checkboxes stay hidden for any academy picked later. Each successful pick should set up the form for that academy alone, whichever row it comes from. The first pick must behave as it does now, and parts that the scene itself keeps inactive must not appear.

The setup of the normal member form works in one direction only. It hides things according to the chosen row, and for three of the four hidden objects nothing ever brings them back properly. The office number input is safe, because it is held through its own reference and the "Y" branch activates it. Its label and the teacher and parent checkboxes are the trouble. The container slides between steps, so a user can probably return to the list and pick again in the same scene, and then the form carries leftovers from the earlier academy.

The label is the worse case. It is looked up with GameObject.Find, which returns only active objects. Say the first row has the flag "N" and the second has "Y" with code "2". The first pick deactivates 6Label_Office. On the second, the lookup gives null, the input is shown, and objLabelOffice.SetActive(true) throws a NullReferenceException. The coroutine ends there, so the later assignment of strBZ never runs and the static keeps the first row's code. A second "N" row fails the same way in the else branch. Since registStep04 chooses its layout from strBZ, the damage would reach the end of the registration.

The checkboxes fail quietly. Take a first row with code "4" and flag "Y", then a second with code "2" and flag "Y". The label survives, and strBZ correctly becomes "2", but the condition for codes "4" and "6" is false and nothing in that block runs. The teacher and parent options stay hidden, although the second academy is not one that restricts them. A teacher would have no way to register as one.

My approach is to remember what a choice hides and to undo that at the next choice, just before the label lookup. Once the remembered parts are active again, the existing GameObject.Find call works unchanged, and both branches and the checkbox condition start from the form as it was before any pick. With the first example, the label comes back, is found, and stays shown for "Y", and strBZ reaches "2". With the second, both checkboxes return and the condition leaves them alone.

The obvious alternative is to add an else that activates the checkboxes for every other code, and to hold the label in a field. I don't like that as much. It would force the checkboxes visible even where the scene keeps them off for its own reasons, and it would make every code depend on finding memberCheckbox, which today only "4" and "6" need. It would also leave two separate mechanisms for one idea. Recording only parts that were active at the moment of hiding avoids all of this: an object that was already inactive is never recorded, so it is never revealed.

The record has to be static. This component takes its data from one result row, so the second pick usually comes from a different instance, which would know nothing of an instance field. A static list can outlive the scene, though, and may then hold destroyed objects. Unity's comparison treats those as null, so the restoring loop skips them and then empties the list. On a first pick the list is empty and the restore does nothing, which keeps that path as it is.

Restoring and hiding again happens without a yield in between, so when two "N" rows follow each other the label is reactivated and deactivated within one frame and should not flicker. What I don't touch is which member type is ticked. A checkbox that comes back keeps whatever state it had, and whether the form should reset that is a separate question that still has to be checked.

A test should make two picks from two different rows. One case goes from flag "N" to "Y" and expects the label and input active and strBZ equal to the second code. Another goes from code "4" to "2" and expects both checkboxes active. A third goes from "N" to "N" and expects the setup to finish with both office parts hidden. It is also worth pinning that a checkbox inactive before any pick remains inactive after a "4" followed by a "2".

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using ArabicSupport;
 
@@ -109,6 +110,9 @@
             GameObject objOfficeNumber = goPanelNormal.transform.Find("Input_OfficeNumber").gameObject;
             GameObject objbgMiddle = goPanelNormal.transform.Find("bg_middle").gameObject;
             GameObject objbtnSubmit = goPanelNormal.transform.Find("btnSubmit_N").gameObject;
+            // An earlier choice may have hidden parts of the form. They come back first, so that the
+            // find below sees the label and this row alone decides what is hidden.
+            showHiddenFormParts();
             GameObject objLabelOffice = GameObject.Find("6Label_Office");
             // A "Y" flag shows the office number input and its label, and anything else hides
             // both. Either way the submit button goes to bg_middle's y minus its height minus 50;
@@ -119,8 +123,8 @@
                 objbtnSubmit.transform.localPosition = new Vector3(objbtnSubmit.transform.localPosition.x, objbgMiddle.transform.localPosition.y - objbgMiddle.GetComponent<UISprite>().height - 50, objbtnSubmit.transform.localPosition.z);
             }
             else {
-                objOfficeNumber.SetActive(false);
-                objLabelOffice.SetActive(false);
+                hideFormPart(objOfficeNumber);
+                hideFormPart(objLabelOffice);
                 objbtnSubmit.transform.localPosition = new Vector3(objbtnSubmit.transform.localPosition.x, objbgMiddle.transform.localPosition.y - objbgMiddle.GetComponent<UISprite>().height - 50, objbtnSubmit.transform.localPosition.z);
             }
             int depth3 = NGUITools.CalculateNextDepth(objbgMiddle);
@@ -129,21 +133,50 @@
             objbgMiddle.GetComponent<BoxCollider>().size = new Vector3(bs3.size.x, bs3.size.y, 0f);
 
             // Codes 4 and 6 hide the teacher and parent checkboxes, leaving only the student
-            // option.
+            // option until another academy is chosen.
             strBZ = ObjLabelBZ_Num.GetComponent<UILabel>().text;
             if ("4".Equals(strBZ) || "6".Equals(strBZ)) {
                 GameObject MemberCheckbox = ((GameObject)GameObject.Find("Item_Normal").transform.Find("memberCheckbox").gameObject);
                 GameObject checkbox_Teacher = ((GameObject)MemberCheckbox.transform.Find("Checkbox_teacher").gameObject);
                 GameObject checkbox_Parent = ((GameObject)MemberCheckbox.transform.Find("Checkbox_parent").gameObject);
                 GameObject checkbox_Student = ((GameObject)MemberCheckbox.transform.Find("Checkbox_student").gameObject);
-                checkbox_Teacher.SetActive(false);
-                checkbox_Parent.SetActive(false);
+                hideFormPart(checkbox_Teacher);
+                hideFormPart(checkbox_Parent);
             }
         }
         else {
             CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "NetworkOKPressed", gameObject);
         }
     }
+    /// <summary>
+    /// Parts of the normal member form that the last choice hid. Static because the next choice
+    /// may come from another row.
+    /// </summary>
+    static List<GameObject> hiddenFormParts = new List<GameObject>();
+
+    /// <summary>
+    /// Hides a part of the form and remembers it for the next choice. A part that is already
+    /// inactive was not hidden by a choice, so it is not remembered.
+    /// </summary>
+    void hideFormPart(GameObject part)
+    {
+        if (part.activeSelf) {
+            hiddenFormParts.Add(part);
+            part.SetActive(false);
+        }
+    }
+
+    void showHiddenFormParts()
+    {
+        foreach (GameObject part in hiddenFormParts) {
+            // A part destroyed with its scene compares equal to null.
+            if (part != null) {
+                part.SetActive(true);
+            }
+        }
+        hiddenFormParts.Clear();
+    }
+
     void NetworkOKPressed()
     {
     }
